When Remove or Update gets an item id that is not in the target dfs0 file, the file is still rewritten and the call returns normally. An Update with a misspelt item name quietly drops the new data, and nothing records that it happened. Remove also deletes the whole file without any trace. These silent outcomes should leave a diagnostic record, while the current behaviour stays the same.

Remove and Update both open the file through Dfs0TimeSeriesRepository, rebuild the list of series and write the whole file again. Remove keeps every series whose FullName differs from the parsed ObjId. Update swaps in the given series where CompareOrdinal matches. Neither checks whether a match happened. Take a file that holds only "Level". Update with id "sub/gauge.dfs0;Levl" rewrites it with just Level, and the caller's data is discarded. Remove("sub/gauge.dfs0;Levl") rewrites it from all its series. Both calls return normally. When Remove takes out the last series it falls through to File.Delete, and nothing marks that either.

I don't want to throw in these cases. Callers rely on today's results and exceptions, and the rewrite-anyway behaviour is documented in the existing comment. What is missing is a record. The file uses no logging library, so I use System.Diagnostics.Trace from the standard library. Any listener the host configures picks it up, and without listeners it costs nothing. This needs one new using.

In Remove I materialise the FullName list once with ToList and filter that list. When the kept count equals the full count, nothing was removed, and I emit TraceWarning with the item id and file path. I emit TraceInformation just before File.Delete. GetAll was already enumerated exactly once inside the foreach, so materialising it changes no result. In Update I track a found flag inside the loop and warn before the write when it stays false. The warning says the file is rewritten without the given series, which is exactly what happens.

Under the new lines, Update with "Levl" still writes a file holding only Level. It also traces a warning that names "Levl" and the full path. A valid Remove of "sub/gauge.dfs0;Level" on a one-series file still deletes it and now traces an information line first. The existing comment in Remove is extended to mention the warning. A test could attach a listener to Trace.Listeners and check that the warning appears only for a non-matching id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using LANNOLOR.Services.TimeSeries;
@@ -173,16 +174,22 @@
             var fileName = CombineWithRoot(timeseriesId.RelativeFilePath);
             var repo = new Dfs0TimeSeriesRepository(fileName);
             var allTimeSeries = new List<TimeSeries<string, double>>();
+            var fullNames = repo.GetAll().Select(ts => ts.FullName).ToList();
             // Every series whose FullName differs from the item id is kept; an id that matches
-            // none still rewrites the file from all its series.
-            foreach (var tsId in repo.GetAll().Select(ts => ts.FullName).Where(s => s != timeseriesId.ObjId))
+            // none still rewrites the file from all its series, and a warning is traced.
+            foreach (var tsId in fullNames.Where(s => s != timeseriesId.ObjId))
                 allTimeSeries.Add(repo.Get(tsId).Single());
+            if (allTimeSeries.Count == fullNames.Count)
+                Trace.TraceWarning("Remove: item '{0}' not found in '{1}'; file is rewritten from all its series", timeseriesId.ObjId, fileName);
             // When the removed series was the only one, the file is deleted rather than written
             // empty.
             if (allTimeSeries.Any())
                 allTimeSeries.WriteToDfs0File(fileName);
             else
+            {
+                Trace.TraceInformation("Remove: item '{0}' was the last in '{1}'; deleting the file", timeseriesId.ObjId, fileName);
                 File.Delete(fileName);
+            }
         }
 
         /// <summary>
@@ -194,8 +201,15 @@
             var fileName = CombineWithRoot(id.RelativeFilePath);
             var repo = new Dfs0TimeSeriesRepository(fileName);
             var allTimeSeries = new List<TimeSeries<string, double>>();
+            var found = false;
             foreach (var tsId in repo.GetAll().Select(ts => ts.FullName))
-                allTimeSeries.Add(string.CompareOrdinal(tsId, id.ObjId) == 0 ? timeSeries : repo.Get(tsId).Single());
+            {
+                var isTarget = string.CompareOrdinal(tsId, id.ObjId) == 0;
+                found |= isTarget;
+                allTimeSeries.Add(isTarget ? timeSeries : repo.Get(tsId).Single());
+            }
+            if (!found)
+                Trace.TraceWarning("Update: item '{0}' not found in '{1}'; file is rewritten without the given series", id.ObjId, fileName);
             allTimeSeries.WriteToDfs0File(fileName);
         }
     }
